Every list content control prompts the user with the same shared wording, "Choose an item.". A form that holds a country list and a department list cannot ask a different question in each, short of changing the prompt for the whole program.

Let a single list control carry its own prompt. Controls without one keep following the shared default, and copies keep the prompt of their source. It should be possible to ask an item which text the control shows once it is chosen, and to bring a prompt already on show up to date. Existing callers and saved files stay as they are.

The prompt of a list control lives in one place today, the public static field DefaultListPlaceholder on ListContentControl, with the value "Choose an item.". The control itself only records a flag, IsPlaceholderSelected. So the model knows whether the prompt is selected but has no say in what the prompt reads. Two controls in one document necessarily share the wording, and assigning to the static field changes it for all of them at once.

The second half of the gap is the rule for turning a chosen item into text. ContentControlListItem offers DisplayText and IsEmpty, but nothing that combines them. The commands that apply a choice do it themselves: an item with a null or empty Value leads to DefaultListPlaceholder, any other item to its DisplayText. As long as that rule sits outside the model, a prompt that belongs to one control has no natural way into it.

I put the text on ListContentControl, next to IsPlaceholderSelected, as a property called ListPlaceholder over a private field. The getter returns the control's own text when there is one and DefaultListPlaceholder otherwise. The static field keeps its name, type and value, because commands and the code that creates controls read it directly.

The fallback happens on reading, not in the constructor. DefaultListPlaceholder is a writable field, so a program may well assign translated wording at some point. If the constructor copied the default into each control, controls built before that assignment would keep the old wording and later ones would get the new one. With a field that stays null until someone sets it, every control without its own text follows the current default.

Null and the empty string both mean "no text of its own". An empty prompt would leave nothing between the markers for the user to see or click, so I do not treat it as a legitimate value. It also gives a simple way back to the default: assign null. HasOwnPlaceholder exposes the distinction, since the getter alone cannot tell a control that follows the default from one that was explicitly given the same words.

For items I add ActiveText, which answers with the list's ListPlaceholder when IsEmpty is true and with DisplayText otherwise. This is the rule the commands already apply, except that the prompt comes from the owning control. It is internal, like the List property beside it. DisplayText and ToString stay as they are, so whatever shows the entries of the drop-down still sees the item's own label, even for an empty item.

Take a control whose own text is "Pick a country", with an item whose Value is "" and whose DisplayText is "Choose an item.". Today the only prompt available for that item is the shared "Choose an item."; ActiveText gives "Pick a country". For an item with Value "fr" and DisplayText "France", both the present rule and ActiveText give "France". On a control with no text of its own, the empty item still yields "Choose an item.".

Changing the property while the prompt is on show raises the question of the document text. I do not want the setter to touch the document: a control may be configured before its markers are in place, and ReplaceActiveString needs valid run positions for both of them. So the setter only stores the value, and a separate internal method, RefreshPlaceholder, rewrites the text when IsPlaceholderSelected is true. When it is false the method does nothing, which protects a real choice such as "France" from being overwritten by a prompt.

RefreshPlaceholder goes through ReplaceActiveString, so the range arithmetic stays in one place. With the start marker at 10 and the end marker at 26, the range is 11 to 25, length 15, exactly "Choose an item.". After the text becomes "Pick a country", which has 14 characters, the end marker should sit at 25. I leave SelectedIndex and IsPlaceholderSelected alone there, because rewording the prompt does not alter what is selected.

Copying needs one more line. CopyCore rebuilds the items against the clone and carries IsPlaceholderSelected over, so without further work a copied control would claim that its prompt is selected while having forgotten the wording. I copy the private field, not the property. Copying the property would freeze the resolved default into the clone: a source that follows the default would produce a copy that no longer does. Since the rebuilt items name the clone as their list, their ActiveText also reads the clone's wording.

Two limits are worth stating. The existing commands pass the shared default for empty items, and they keep doing so until they ask the item for ActiveText instead, so choosing an empty item through them still writes the shared wording. Also, the new text lives in memory only; I change nothing about what is written to a file, and the import and export side probably needs its own decision on how to store a prompt per control.

A test should pin down the fallback first: a fresh control returns the current DefaultListPlaceholder, follows it when it is reassigned, and returns to it after null or "" is assigned. Then ActiveText for an item with a null Value, an empty Value and a filled Value. Then copying, once with an own text and once without, where the copy must still follow a later change of the default. Last, RefreshPlaceholder should rewrite the range when the flag is set and leave the text untouched when it is not.

@@ -2,7 +2,8 @@
  * List-based content controls and their items. Each ContentControlListItem belongs to one list and
  * holds a value and display text. The list tracks its items, a selected index (-1 for none) and
  * whether the placeholder is selected, and ReplaceActiveString rewrites the text between the
- * control's markers.
+ * control's markers. A list can carry its own placeholder text; without one it follows the
+ * shared DefaultListPlaceholder.
  */
 namespace CYMENEX.IxriVik.Model {
 	using System;
@@ -27,6 +28,12 @@
 		internal ListContentControl List { get { return list; } }
 
 		public bool IsEmpty { get { return string.IsNullOrEmpty(Value); } }
+
+		/// <summary>
+		/// The text the control shows once this item is chosen: the placeholder of the owning list
+		/// for an empty item, the display text for any other.
+		/// </summary>
+		internal string ActiveText { get { return IsEmpty ? list.ListPlaceholder : DisplayText; } }
 
 		public override string ToString() {
 			return DisplayText;
@@ -68,7 +75,16 @@
 	}
 
 	public abstract class ListContentControl : ContentControlBase {
+		/// <summary>
+		/// Shared placeholder text, used by every list control that has no text of its own.
+		/// </summary>
 		public static string DefaultListPlaceholder = "Choose an item.";
+
+		/// <summary>
+		/// The control's own placeholder text; null or empty while it follows the shared default.
+		/// </summary>
+		string listPlaceholder;
+
 		#region ctor
 		protected ListContentControl(PieceTable pieceTable) : base(pieceTable) {
 			Items = new List<ContentControlListItem>();
@@ -82,6 +98,24 @@
 
 		#region Placeholder Text
 		public bool IsPlaceholderSelected { get; set; }
+
+		/// <summary>
+		/// True when this control has a placeholder text of its own, even one that reads the same
+		/// as DefaultListPlaceholder.
+		/// </summary>
+		public bool HasOwnPlaceholder { get { return !string.IsNullOrEmpty(listPlaceholder); } }
+
+		/// <summary>
+		/// The placeholder text of this control. Without a text of its own the control returns the
+		/// current DefaultListPlaceholder, so a later change of the default is followed. Assigning
+		/// null or an empty string goes back to the default.
+		/// Assigning does not touch the document; RefreshPlaceholder rewrites a placeholder that is
+		/// already on show.
+		/// </summary>
+		public string ListPlaceholder {
+			get { return HasOwnPlaceholder ? listPlaceholder : DefaultListPlaceholder; }
+			set { listPlaceholder = value; }
+		}
 		#endregion
 
 		public int SelectedIndex { get; internal set; }
@@ -95,6 +129,9 @@
 			var clone = (ListContentControl)contentControlBase;
 			Items.ForEach(item => clone.Items.Add(new ContentControlListItem(clone, item.Value, item.DisplayText)));
 			clone.IsPlaceholderSelected = IsPlaceholderSelected;
+			// The field, not the property: a clone of a control without its own text must keep
+			// following the shared default.
+			clone.listPlaceholder = listPlaceholder;
 		}
 
 		/// <summary>
@@ -108,6 +145,17 @@
 		}
 
 		/// <summary>
+		/// Writes the current ListPlaceholder between the markers when the placeholder is selected.
+		/// Does nothing otherwise, so the text of a chosen item is never overwritten. The selection
+		/// itself does not change.
+		/// </summary>
+		internal void RefreshPlaceholder() {
+			if (!IsPlaceholderSelected)
+				return;
+			ReplaceActiveString(ListPlaceholder);
+		}
+
+		/// <summary>
 		/// IndexOf uses the item's Equals, so a matching item need not be the same instance; the
 		/// result is -1 when no item matches.
 		/// </summary>
